The window for giving paid roses trusts every non-free rose_item_attribute entry. An entry whose buy type the window has no balance check for still gets a row, and pressing it sends the rose unchecked. A negative price passes the balance check as well. Neither case leaves a trace, and nor does a press that matches no entry or a window that ends up with no rows. Entries that cannot be sold properly should not be offered or sent, and each of these situations should produce a message that lets whoever maintains the table find the cause.

The row loop filters on one thing only: an entry whose buy type is Free is skipped, and everything else goes straight on to creating a row and adding it to the grid. Nothing asks whether the window can actually charge for the entry. The table is data, edited apart from this class, so a mistake in it, or a buy type introduced before the window learns about it, lands here first and becomes a button the player can press.

The press handler then makes the mistake matter. Its switch on the buy type ends with the Heart case and has no default, so a type without a case falls out of the bottom, hides the window and reaches RoseMgr.Send_Rose with no comparison made. The server probably refuses a rose that the player cannot pay for, but that still has to be checked, and even then the client has promised something it never verified. The class summary says that a row checks whether the player can pay, and for such an entry that is simply untrue.

The price has a similar hole. The Heart case refuses when the player's heart points are less than the price. Take a price of -5 and a player with 0 heart points: 0 < -5 is false, so no popup appears and the rose is sent. With the new check the same entry never becomes a row, and the log says that it has a price below zero, along with its id, its buy type and the figure -5.

For the other case, take an entry with id 7, price 10 and a buy type value of 4, assuming the enum has no name for 4. Today it gets a row, and a press goes through the switch untouched and sends id 7. Afterwards the loop logs "ui_roseGive : rose_item_attribute 7 (buy type 4, price 10) has a buy type without a balance check, row left out" and moves on to the next entry. A Heart entry priced at 10 behaves as it does now, including the popup for a player who has fewer than 10.

I want the main check where the rows are built, not only where they are pressed. If it sat in the handler alone, the player would see a price, press the button and get no reaction at all, which is a poor trade for the silent send. Leaving the row out means that nobody is offered something the window cannot sell, and the message appears when the window is set up instead of waiting for someone to press the wrong button. The remaining entries are still built, so one bad line in the table does not cost the player the good ones.

I still give the switch a default that logs and returns. With the loop filtering, it should not be reached, but the list of sellable types and the cases of the switch are two separate places, and someone may extend the first and forget the second. In that event the safe result is that no rose is sent. The return comes before Hide, so the window also stays open. The comment on the new check states the rule that ties the two places together.

I considered throwing an exception for a bad entry, but that would abandon the loop partway and skip the Reposition call after it, leaving a window laid out wrongly because of one line of data. I also considered showing the player a message box. The popups that I know here are about not having enough of a currency, which would be misleading when the fault is in the table. An error in the Unity log reaches the people who can correct the entry.

Two other silent spots belong to the same problem. When the pressed button is not in the list, the handler returns without a word, so a wiring mistake looks like a dead button; it keeps returning, but now logs the button it was given. And when no entry survives the loop, the window is just empty. I make that a warning and not an error, because a table holding nothing but the free rose may be deliberate, while any rejected entries have already logged errors of their own.

I keep the price rule narrow. Only values below zero are rejected; a price of zero on a paid type stays on offer, since it may be a promotion and the balance comparison handles it sensibly. The one thing to confirm before merging is whether the BuyType enum has a further member in real use besides Free, Coin, Candy and Heart. If it does, its row will disappear, and the right answer is to give it a balance check of its own, not to loosen the filter.

A test should pin down the rows and the sends. A table with one Heart entry at 10, one at -5 and one with an unhandled type should give exactly one row and two errors, each naming its entry's id. A table with only a free entry should give no rows and the warning. Entries that are accepted must keep their order, and since the row, the stored entry and the stored button are all skipped together, a press on a later row must still send the id that belongs to that row.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Window for giving the visited player roses that cost something (prefab ui_roseGive): one row per
 /// rose_item_attribute entry other than the free one, with its price and the roses it gives. A row
-/// checks that the player can pay and sends the rose.
+/// checks that the player can pay and sends the rose. An entry that can not be sold here gets no
+/// row and is reported in the log.
 /// </summary>
 public class C_ui_roseGive : UiBase
 {
@@ -25,6 +26,13 @@
 			if (data.mBuyType == D_rose_item_attribute.BuyType.Free)
 				continue;
 
+			string strError = GetItemError(data);
+			if (strError != null)
+			{
+				LogItemError(data, strError + ", row left out");
+				continue;
+			}
+
 			GameObject obj = ObjLoader.Create("UI_data/0_prefab/3_scroll/", "ui_roseGive_scroll_con");
 			grid.AddItem(obj.transform);
 
@@ -42,6 +50,9 @@
 			ObjLoader.SetLayer(obj, m_pGO.layer);
 		}
 		grid.Reposition();
+
+		if (m_Items.Count == 0)
+			Debug.LogWarning("ui_roseGive : rose_item_attribute has no entry to sell, the window is empty");
 	}
 
 	public override void Show()
@@ -57,7 +68,10 @@
 	{
 		int nIndex = m_Buttons.IndexOf(_Button);
 		if (nIndex < 0)
+		{
+			Debug.LogError("ui_roseGive : no rose_item_attribute entry belongs to button " + _Button);
 			return;
+		}
 
 		D_rose_item_attribute._Data data = m_Items[nIndex];
 		switch (data.mBuyType)
@@ -83,10 +97,46 @@
 				return;
 			}
 			break;
+		default :
+			// Initialize leaves such entries out; never send a rose whose price was not checked.
+			LogItemError(data, "has a buy type without a balance check, rose not sent");
+			return;
 		}
 
 		Hide();
 		RoseMgr.Send_Rose(data.mId);
+	}
+
+	/// <summary>
+	/// Why an entry can not be sold in this window, or null when it can. A buy type belongs in this
+	/// list only when ui_roseGive_scroll_bt_give checks the player's balance for it.
+	/// </summary>
+	string GetItemError(D_rose_item_attribute._Data _Item)
+	{
+		switch (_Item.mBuyType)
+		{
+		case D_rose_item_attribute.BuyType.Coin :
+		case D_rose_item_attribute.BuyType.Candy :
+		case D_rose_item_attribute.BuyType.Heart :
+			break;
+		default :
+			return "has a buy type without a balance check";
+		}
+
+		// Any balance would pass the check against a negative price.
+		if (_Item.mPrice < 0)
+			return "has a price below zero";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reports a faulty entry with what is needed to find it in the table.
+	/// </summary>
+	void LogItemError(D_rose_item_attribute._Data _Item, string _Error)
+	{
+		Debug.LogError("ui_roseGive : rose_item_attribute " + _Item.mId
+			+ " (buy type " + _Item.mBuyType + ", price " + _Item.mPrice + ") " + _Error);
 	}
 
 	void ui_roseGive_bt_close()
